Tree views are only translated two levels deep. Root nodes and their direct children get their captions from the language table, but any node nested further stays in the designer language. Menus built as deeper trees therefore come out half translated. Every level should be translated.

SetTreeView reads the TreeView from the form field and walks treeView.Nodes with two nested foreach loops. Each root node, and each direct child of a root, looks up its lowercased Name in langtable and takes a non-empty value as its Text. The loops stop there, and the method comment says so: deeper nodes stay as they are. The two-loop shape is the only reason for this limit. Any tree with a third level, such as a settings category containing groups that contain items, shows translated headings above untranslated entries.

Adding a third nested loop would only move the cut-off down one level. A small recursive helper that takes a TreeNodeCollection fixes this for any depth. It translates each node in the collection and then descends into node.Nodes. SetTreeView then only fetches and null-checks the tree and hands treeView.Nodes to the helper. The lookup stays exactly as it is today: the Hashtable indexer returns null for a missing key, and a null or empty value leaves Text unchanged. The redundant second indexer read on the root branch can go, since the helper assigns the caption it already holds. Recursion depth equals tree depth, which is small for UI trees, so an explicit stack is not worth it.

Take a root "nodeSystem" with child "nodeUsers" and grandchild "nodeUserAdd", and a table holding "nodesystem", "nodeusers" and "nodeuseradd" = "Add User". Today the first two are translated and the grandchild keeps its designer text. With the helper, all three are translated and the grandchild reads "Add User". A node whose key is missing, or maps to an empty string, keeps its text at every depth, as roots and children do now. The visiting order becomes depth-first pre-order. Each node is still written at most once and depends only on its own name, so the results on the first two levels do not change.

The method comment has to be rewritten, because its claim about deeper nodes stops being true. A test should build a three- or four-level tree and check that a deep node with a table entry gets translated. It should also check that a deep node without an entry keeps its original Text.

@@ -95,8 +95,8 @@
             }
         }
         /// <summary>
-        /// Only root nodes and their direct children are translated, and deeper nodes stay as they
-        /// are. No ContainsKey check is needed because the Hashtable indexer returns null for a
+        /// Nodes at every depth are translated, from the roots down through all nested levels.
+        /// No ContainsKey check is needed because the Hashtable indexer returns null for a
         /// missing key, and IsNullOrEmpty rejects null.
         /// </summary>
         private static void SetTreeView(FieldInfo fieldInfo, object form, Hashtable langtable)
@@ -104,23 +104,21 @@
             TreeView treeView = (TreeView)fieldInfo.GetValue(form);
             if (treeView != null)
             {
-                foreach (TreeNode tnRoot in treeView.Nodes)
+                LocalizeTreeNodes(treeView.Nodes, langtable);
+            }
+        }
+
+        private static void LocalizeTreeNodes(TreeNodeCollection nodes, Hashtable langtable)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string caption = (string)langtable[node.Name.ToLower()];
+                if (false == string.IsNullOrEmpty(caption))
                 {
-                    string parentCaption = (string)langtable[tnRoot.Name.ToLower()];
-                    if (false == string.IsNullOrEmpty(parentCaption))
-                    {
-                        tnRoot.Text = (string)langtable[tnRoot.Name.ToLower()];
-                    }
+                    node.Text = caption;
+                }
 
-                    foreach (TreeNode tnChild in tnRoot.Nodes)
-                    {
-                        string childCaption = (string)langtable[tnChild.Name.ToLower()];
-                        if (false == string.IsNullOrEmpty(childCaption))
-                        {
-                            tnChild.Text = childCaption;
-                        }
-                    }
-                }
+                LocalizeTreeNodes(node.Nodes, langtable);
             }
         }
 
